Portals into and within a dimension do not account for what the ship is doing while they run. While the fader is up, the ship keeps sailing and can "arrive" at its old destination, running quests, autosell and a save just before landing somewhere else. A destination can also be set during the sequence.

The warning dialog charges whatever cost it showed when it opened, even if the ship has sailed on or already reached the target. A stale farm-portal dialog can spend a charge that is gone.

A portal should freeze the ship, refuse other requests, and re-check the target and cost on continue.

Today a portal is a fire-and-forget coroutine. A request computes `mana_need` once and wraps it in a continue action. `Show_Portal_Warning` either runs that action at once or hands it to the warning dialog. When the player continues, `onPortalWarningClickContinue` checks `cor_portal`, the fight rule for dimension switches and mana plus potions. It then starts `IE_Portal`. Nothing else in the ship knows a portal is running: `Update_Move` keeps stepping toward `place`, and `Set_Place` keeps accepting new targets.

The first consequence is under the fader. Suppose the ship is a few hundredths of a unit from its old destination at speed 1 when the player portals elsewhere. `Update_Move` reaches the place within a frame or two of `fadeOut`, and `OnArrive` runs its vibration, autosell, quest tasks, sound and `player.ins.Save()`. About three seconds later `onArriveAction` drags the ship to the real target and runs all of that again. The ship should simply hold still from the moment the sequence starts, so `Update_Move` returns early while a portal is in progress.

The second consequence is the destination. During the sequence, `Set_Place` (and `UnSet_Place` through it) can still change `place`. The landing itself also needs `Set_Place`: `onArriveAction` calls `Set_Place(target, false)` so that `OnArrive` and `place_now` see the target. It also keeps the forced shot when leaving an unfishable place and the refresh. I cannot simply make `Set_Place` refuse during a portal. Instead I wrap the landing's own call in a short-lived `portal_landing` flag set inside a try/finally. `Set_Place` returns at the very top while `isPortaling` is true and that flag is not set. Putting the check before `game.ins.automove.Stop()` is harmless, because `preparePortal` already stopped automove.

To make the state readable I expose `isPortaling`, which is simply `cor_portal != null`. `cor_portal` is already stored before `StartCoroutine` and only cleared in `wrapupPortal`, so the new property covers exactly the window the existing guard covers. No second source of truth is needed.

The third problem is the stale dialog. `Portal(data_place_element)` measures the cost from `place_now`, which is null while sailing, so the price depends on where the ship is. The dialog can stay open while the ship keeps sailing. Take a dialog opened at 30 mana while the ship is still heading for the very place being portalled to. If the ship gets there before the player continues, the current code charges 30 and portals the ship onto the spot it already occupies. If the ship instead sails away, the real cost may now be 45, but the dialog's 30 is what gets charged. The requested behaviour is to re-measure on continue. If the target has been reached, `alert_place_ishere` is shown and nothing is spent. If the new cost is higher than the dialog showed, the player is asked again with the new amount rather than being charged silently. If it is lower or equal, the fresh cost is charged. With the new lines the first example gives the "already here" alert and keeps the mana. The second opens a fresh dialog showing 45, and only that dialog's continue spends it.

Re-measuring means a continue must carry more than an int and an action. It needs the way to compute the cost, an optional validity check, the arrival action, whether this is a dimension switch, the dialog text, whether the dialog is always shown, and what to do once the sequence starts. I bundle that into a small private `PortalRequest` class. One private `Request_Portal` entry replaces the two private `Portal(int, Action)` and `Portal_Dimension(int, Action)` methods. The alternative the code suggests is to keep threading more parameters through those two methods. But the dimension variant already differs in its text choice, its forced warning and its success block. With a re-ask path that must rebuild the same dialog, the parameter lists would grow past readable. The public overloads keep their signatures, so every caller, including the tests that drive `Set_Place` and `UnSet_Place`, compiles and behaves as before when no portal is running.

The dimension switch had a success block inside its continue action. That block cancels an unfinished trip in the dimension being left and forces idle. With the re-ask path, success can happen in a nested continue, so the block moves into `on_started`. `onPortalWarningClickContinue` runs it right after `StartCoroutine`, the same point it ran before. `Dimension_Request` builds the shared parts: the cost from `Get_Portal_needMana_For_Dimension_Switch`, `always_warn`, `changing_dimension`, and the enter/return text chosen at request time as before. The re-asked dialog reuses that stored text, so its wording cannot flip direction halfway.

`Request_Portal` also refuses outright while a portal runs, before any dialog appears. Today a second request during the sequence still opens a warning, and its continue then returns false at the `cor_portal` check with no effect. That is a dialog that does nothing. `SmartMove` gets the same early return, so a map pick during a portal cannot show "already here" or start sailing. `Portal_farm` refuses as well.

The farm portal stays on its own path because it spends a charge rather than mana. It has the same staleness hole, though. Probably the warning dialog can hold more than one pending entry. Two farm dialogs could then be continued one after another, the second after the first sequence has released `cor_portal`. `onPortalWarningClickContinue_Farm` then calls `portal_use()` without checking that a charge remains. It now re-checks `portal_isReady` and shows the existing `alert_no_charge` if it is gone.

There are some edge cases. A zero-cost request still skips the dialog: `Request_Portal` measures the cost and continues immediately in the same frame. There the re-measurement equals the shown value, so no re-ask can trigger. The validity check runs twice on that path, but it only alerts when it fails, and a failure stops the first call. The fight check for dimension switches keeps its place before the new checks, so a fight still produces `alert_cannot_portal_during_fight` rather than a cost dialog. Potion buying is untouched and works on the freshly measured cost.

One visible change for callers is intended. `Portal(data_place_element)` now refuses a target equal to `place_now` with `alert_place_ishere`, matching what `SmartMove` already does. This also affects `Portal(int)` for the current dimension when the stored place has been reached. It used to run a whole portal sequence onto the spot the ship was on. `Portal(Vector2)` gets no validity check; it only re-measures from `position`.

The comments have to follow. The header's sentence about `cor_portal` blocking a second portal now describes the wider lock. The `Set_Place` summary mentions that it is ignored during a portal. The `onPortalWarningClickContinue` summary explains re-measurement and the re-ask, and the `IE_Portal` summary says the ship neither sails nor takes a destination during the roughly 8 seconds.

A test should pin down several things. After a portal starts, the ship's `position` does not change across frames, even with a `place` set far away. `Set_Place` and `UnSet_Place` leave `place` unchanged until the sequence ends, and afterwards `place` equals the portal target. A place portal whose target is reached while its dialog is open spends no mana. A dialog whose cost rose is asked again instead of charging the old amount.

@@ -4,7 +4,9 @@
  * dimension selects. Setting a place starts sailing: Update steps the ship toward it each frame,
  * and OnArrive runs the arrival effects, quests and a save. A portal request computes a mana cost,
  * may show a warning, then runs a coroutine that spends mana, fades the screen, lands the ship and
- * fades back. cor_portal stays set for that whole run and blocks a second portal.
+ * fades back. cor_portal stays set for that whole run: meanwhile the ship does not sail, takes no
+ * new destination and refuses further portal requests. Target and cost are checked again when the
+ * player continues, because the ship may have sailed on while the warning was open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -209,6 +211,9 @@
 
     void Update_Move()
     {
+        // The ship holds still under the fader; otherwise it could reach its old destination and
+        // run OnArrive there just before the portal lands it somewhere else.
+        if (isPortaling) return;
         if (moving)
         {
             // When the remaining distance is shorter than this frame's step, the ship snaps onto
@@ -304,10 +309,12 @@
     /// Manual calls stop automove, and automated callers pass isAuto true to keep it running. A
     /// null target is ignored. A new target becomes the destination, with a shot forced first when
     /// leaving an unfishable place. The same target while still away from it cancels the trip, and
-    /// the ship stops at sea.
+    /// the ship stops at sea. While a portal runs the call is ignored, except for the portal's own
+    /// landing.
     /// </summary>
     public void Set_Place(data_place_element place_target, bool isAuto)
     {
+        if (isPortaling && !portal_landing) return;
         if(isAuto == false)
             game.ins.automove.Stop();
         if(place_target != null)
@@ -341,6 +348,8 @@
     public void SmartMove(data_place_element place_target)
     {
         if (place_target == null) return;
+        // A running portal decides where the ship ends up; picks made meanwhile are dropped.
+        if (isPortaling) return;
         if (place_target == place_now)
         {
             ui.ins.alert.alert("alert_place_ishere", true);
@@ -408,15 +417,26 @@
     {
         // The cost is measured from place_now, which is null while sailing. The calculator then
         // skips the free-portal check and charges by distance from the ship's current position.
-        var mana_need = PortalManaCalculator.Get_Portal_needMana(place_now, place_target);
-        var on_arrive_action = new System.Action(() => { onArriveAction(place_target); });
-        Portal(mana_need, on_arrive_action);
+        // The ship may still be sailing while the dialog is open, so the cost is measured again on
+        // continue, and a ship that has reached the target by then is told it is already there.
+        var request = new PortalRequest();
+        request.get_mana_need = () => PortalManaCalculator.Get_Portal_needMana(place_now, place_target);
+        request.is_still_valid = () => {
+            if (place_target != place_now) return true;
+            ui.ins.alert.alert("alert_place_ishere", true);
+            return false;
+        };
+        request.on_arrive_action = () => { onArriveAction(place_target); };
+        request.warning_text_id = "warning_portal";
+        Request_Portal(request);
     }
     public void Portal(Vector2 point_target)
     {
-        var mana_need = PortalManaCalculator.Get_Portal_needMana(position, point_target);
-        var on_arrive_action = new System.Action(() => { onArriveAction(point_target); });
-        Portal(mana_need, on_arrive_action);
+        var request = new PortalRequest();
+        request.get_mana_need = () => PortalManaCalculator.Get_Portal_needMana(position, point_target);
+        request.on_arrive_action = () => { onArriveAction(point_target); };
+        request.warning_text_id = "warning_portal";
+        Request_Portal(request);
     }
     /// <summary>
     /// The arrival action switches dimension first, so onArriveAction writes place and position
@@ -424,52 +444,62 @@
     /// </summary>
     public void Portal_Dimension(data_place_element place_target)
     {
-        var mana_need = PortalManaCalculator.Get_Portal_needMana_For_Dimension_Switch();
-        var on_arrive_action = new System.Action(() => {
+        var request = Dimension_Request();
+        request.on_arrive_action = () => {
             player.ins.dimension.switch_dimension();
             onArriveAction(place_target);
-        });
-        Portal_Dimension(mana_need, on_arrive_action);
+        };
+        Request_Portal(request);
     }
     public void Portal_Dimension(Vector2 point_target)
     {
-        var mana_need = PortalManaCalculator.Get_Portal_needMana_For_Dimension_Switch();
-        var on_arrive_action = new System.Action(() => {
+        var request = Dimension_Request();
+        request.on_arrive_action = () => {
             player.ins.dimension.switch_dimension();
             onArriveAction(point_target);
             Refresher.UI.Invoke();
+        };
+
+        Request_Portal(request);
+    }
+
+    /// <summary>
+    /// Refused while a portal runs or when the request no longer holds. A zero cost skips the
+    /// dialog and continues immediately, unless the request always warns.
+    /// </summary>
+    void Request_Portal(PortalRequest request)
+    {
+        if (isPortaling) return;
+        if (request.is_still_valid != null && !request.is_still_valid()) return;
+
+        var mana_need = request.get_mana_need();
+        var onClickContinue = new System.Action(() => {
+            onPortalWarningClickContinue(request, mana_need);
         });
-
-        Portal_Dimension(mana_need, on_arrive_action);
-    }
-
-    void Portal(int mana_need, System.Action on_arrive_action)
-    {
-        var onClickContinue = new System.Action(() => {
-            onPortalWarningClickContinue(mana_need, false, on_arrive_action);
-        });
-        // A zero cost skips the dialog and continues immediately.
-        var show_warning = mana_need > 0;
-        Show_Portal_Warning(onClickContinue, "warning_portal", show_warning, mana_need);
-    }
-    /// <summary>
-    /// A dimension switch always shows a warning, worded by the direction of travel. On success, an
-    /// unfinished trip in the dimension being left is cancelled, because the switch itself happens
-    /// later inside the coroutine. Idle is forced as well.
-    /// </summary>
-    void Portal_Dimension(int mana_need, System.Action on_arrive_action)
-    {
-        var onClickContinue = new System.Action(() => {
-            var success = onPortalWarningClickContinue(mana_need, true, on_arrive_action);
-            if (success) {
-                if (moving) place = null;
-                game.ins.Force_Idle();
-            }
-        });
+        var show_warning = request.always_warn || mana_need > 0;
+        Show_Portal_Warning(onClickContinue, request.warning_text_id, show_warning, mana_need);
+    }
+    /// <summary>
+    /// A dimension switch always shows a warning, worded by the direction of travel at the time of
+    /// the request. Once the sequence starts, an unfinished trip in the dimension being left is
+    /// cancelled, because the switch itself happens later inside the coroutine. Idle is forced as
+    /// well.
+    /// </summary>
+    PortalRequest Dimension_Request()
+    {
+        var request = new PortalRequest();
+        request.get_mana_need = () => PortalManaCalculator.Get_Portal_needMana_For_Dimension_Switch();
+        request.changing_dimension = true;
+        request.always_warn = true;
         if (player.ins.dimension.is_base_dimension())
-            Show_Portal_Warning(onClickContinue, "warning_dimension_enter", true, mana_need);
+            request.warning_text_id = "warning_dimension_enter";
         else
-            Show_Portal_Warning(onClickContinue, "warning_dimension_return", true, mana_need);
+            request.warning_text_id = "warning_dimension_return";
+        request.on_started = () => {
+            if (moving) place = null;
+            game.ins.Force_Idle();
+        };
+        return request;
     }
 
     /// <summary>
@@ -478,6 +508,7 @@
     /// </summary>
     public void Portal_farm()
     {
+        if (isPortaling) return;
         if (!player.ins.farm.portal_isReady)
         {
             ui.ins.alert.alert("alert_no_charge", true);
@@ -511,21 +542,35 @@
 
     /// <summary>
     /// Returns false with nothing changed while a portal is running, for a dimension switch during
-    /// a fight, or when mana plus potions cannot cover the cost. Missing mana is bought with
+    /// a fight, when the request no longer holds, or when mana plus potions cannot cover the cost.
+    /// The cost is measured again here because the ship may have sailed on while the dialog was
+    /// open. A cost higher than the dialog showed is asked again with the new amount instead of
+    /// being charged; a lower one is charged as it stands. Missing mana is bought with
     /// potions. Example: cost 50, mana 20 and 25 mana per potion leave a deficit of 30, so
     /// ceil(1.2)=2 potions are used and mana rises to 70. The cost itself is taken later, in
     /// preparePortal.
     /// </summary>
-    bool onPortalWarningClickContinue(int mana_need, bool changing_dimension, System.Action on_arrive_action)
+    bool onPortalWarningClickContinue(PortalRequest request, int shown_mana_need)
     {
         if (cor_portal != null) return false;
 
         if (game.ins.isFighting) {
-            if (changing_dimension) {
+            if (request.changing_dimension) {
                 ui.ins.alert.alert("alert_cannot_portal_during_fight", true);
                 return false;
             }
         }
+        if (request.is_still_valid != null && !request.is_still_valid()) return false;
+
+        var mana_need = request.get_mana_need();
+        if (mana_need > shown_mana_need)
+        {
+            var onClickContinue = new System.Action(() => {
+                onPortalWarningClickContinue(request, mana_need);
+            });
+            Show_Portal_Warning(onClickContinue, request.warning_text_id, true, mana_need);
+            return false;
+        }
         if (!player.ins.currency.mana.Can_Use(mana_need))
         {
             var mana_deficiency = (double)mana_need - player.ins.currency.mana.num;
@@ -538,15 +583,23 @@
         }
 
         cam.ins.Set_Mod(cam.mode.main);
-        // Storing the coroutine before starting it makes later requests hit the cor_portal guard
-        // until wrapupPortal clears it.
-        cor_portal = IE_Portal(on_arrive_action, mana_need);
+        // Storing the coroutine before starting it makes later requests hit the cor_portal guard,
+        // and freezes sailing and destination changes through isPortaling, until wrapupPortal
+        // clears it.
+        cor_portal = IE_Portal(request.on_arrive_action, mana_need);
         StartCoroutine(cor_portal);
+        if (request.on_started != null) request.on_started();
         return true;
     }
     bool onPortalWarningClickContinue_Farm(System.Action on_arrive_action)
     {
         if (cor_portal != null) return false;
+        // The dialog may have waited through an earlier farm portal that already spent the charge.
+        if (!player.ins.farm.portal_isReady)
+        {
+            ui.ins.alert.alert("alert_no_charge", true);
+            return false;
+        }
 
         cam.ins.Set_Mod(cam.mode.main);
 
@@ -559,7 +612,8 @@
     /// <summary>
     /// Spends mana and stops automove, fades to black over about a second, waits 2 s, lands through
     /// the arrival action, waits 4 s, fades back and releases cor_portal. No other portal can start
-    /// during these roughly 8 seconds.
+    /// during these roughly 8 seconds, and the ship neither sails nor takes a new destination
+    /// until they are over.
     /// </summary>
     IEnumerator IE_Portal(System.Action onArriveAction, int mana_need = 0)
     {
@@ -587,10 +641,19 @@
     private void onArriveAction(data_place_element target)
     {
         // Makes the target the current place before arrival, so OnArrive and place_now see it.
-        // Set_Place with isAuto false also stops automove.
+        // Set_Place with isAuto false also stops automove. Set_Place refuses while a portal runs,
+        // so the landing marks itself as the one call allowed through.
         if (target != place)
         {
-            Set_Place(target, false);
+            portal_landing = true;
+            try
+            {
+                Set_Place(target, false);
+            }
+            finally
+            {
+                portal_landing = false;
+            }
         }
         OnArrive(target);
     }
@@ -605,6 +668,33 @@
     }
 
     System.Collections.IEnumerator cor_portal;
+    /// <summary>
+    /// Set only while the portal's own landing calls Set_Place, which is otherwise refused while a
+    /// portal runs.
+    /// </summary>
+    bool portal_landing;
+
+    /// <summary>
+    /// True from the start of a portal sequence until wrapupPortal. Meanwhile the ship does not
+    /// sail, takes no new destination and refuses further portal requests.
+    /// </summary>
+    public bool isPortaling { get { return cor_portal != null; } }
+
+    /// <summary>
+    /// One portal request, kept from the request until the sequence starts so that its target and
+    /// cost can be checked again when the player continues. is_still_valid may be null, and it
+    /// shows its own alert when it fails.
+    /// </summary>
+    class PortalRequest
+    {
+        public System.Func<int> get_mana_need;
+        public System.Func<bool> is_still_valid;
+        public System.Action on_arrive_action;
+        public System.Action on_started;
+        public bool changing_dimension;
+        public bool always_warn;
+        public string warning_text_id;
+    }
 
     /// <summary>
     /// Alpha rises from 0 to 1 as action_delta counts down one second of frame time. The last frame
